The extension that a testing norm reports as the start of compliance for a given actual resolution can fail that same norm. Asked for the limit at exactly this extension, the norm may answer with a value slightly finer than the resolution, so a strict comparison rejects the norm's own threshold. The reported extension, and the linear break point, should always be one where the relative limit really covers the resolution, even if that moves the value up by a rounding step. The limits themselves must not change. The descriptions should also say plainly where compliance begins.

The norm answers two questions that are meant to be inverses of each other. One takes an extension and returns the limit of resolution there. The other takes an actual resolution and returns the extension from which that resolution is acceptable. On paper the second undoes the first: 10 µm at 0.5 percent gives 2 mm, and 2 mm at 0.5 percent gives 10 µm.

In doubles they are not exact inverses. The limit is computed as extensionMm times 1e3 times RelLimitResolutionPercent divided by 100. The way back divides by 1e3 and then by the percentage that has itself been divided by 100. Every one of those steps rounds, and 0.005 has no exact binary form to begin with. Nothing in ConvertResolutionToExtensionLinear checks that its quotient still satisfies the forward formula.

A concrete case is a norm with a relative limit of 0.5 percent and an actual resolution of 20.1 µm, with an absolute limit well below that. The present lines return 4.02 mm. Feeding that 4.02 into the limit calculation gives 20.099999999999998, one representable step below 20.1. So the norm says compliance starts at 4.02 mm and in the same breath allows slightly less than 20.1 µm there.

The difference is physically meaningless, but the comparison is not. Whoever checks the resolution against the limit with a plain comparison gets a refusal at exactly the point the norm named as acceptable. Whether it happens depends on the digits of the input: 10 µm at 0.5 percent comes back as exactly 2 mm and then exactly 10 µm, so the ordinary round examples look perfect. That makes it the sort of fault that shows up for one camera configuration and not for its neighbour.

The first fix that suggests itself is a tolerance in the limit, or rounding the limit to a few digits. I don't want that. The limit is the normative figure, and the compliance report collects limits for a scene and position, so shifting them would touch results that are right today. A tolerance also needs a size, and any size I choose would be a small loosening of the standard that I would have to defend.

Rearranging the inverse, say multiplying by 100 before dividing by the percentage, only moves the failing inputs elsewhere. There would still be roundings on both sides that need not cancel. What the threshold needs is a property, not a luckier formula: the relative limit at the returned extension must be at least the resolution that was asked about.

So I state that property directly. ConvertResolutionToExtensionLinear keeps its quotient as the starting value, evaluates the relative limit there, and as long as it falls short it moves the extension to the next larger double. For 20.1 µm at 0.5 percent one step is enough: the result becomes 4.0200000000000005 mm, and the limit there is 20.1. For 10 µm the first check already holds and 2 mm is returned untouched.

For the check to mean anything it has to use the very same arithmetic as the public limit. If I wrote the formula a second time, a later change to one copy would quietly break the guarantee. The relative part therefore moves into one private method, GetRelLimitResolutionMicroMeters, which the extension overload of GetLimitResolutionMicroMeters also calls. Its operations and their order stay as they are, so the limits come out the same, and Math.Max with the absolute limit still follows.

Termination deserves a thought, since this is a loop over adjacent doubles. The percentage is required to be positive, so the relative limit never falls as the extension grows, and the starting quotient is off only by a few roundings. In the normal range that means a step or a handful of them. With an extremely small resolution the first division can underflow to zero, and then it takes more steps, but still a bounded and small number. The constructor comment should mention that the positivity now carries this second duty.

The step itself raises the bit pattern by one through BitConverter, which is correct only for zero and positive finite values; on a negative value it would walk away from zero. GetExtensionLinearBreakagePointMm passes in whatever absolute limit the concrete norm computes from the initial length, and I have not established that this can never be negative for a nonsensical length. The loop therefore runs only while the extension is at least zero. An infinite resolution gives an infinite limit and ends at once, and a NaN makes the comparison false, so both leave as they do now.

The break point goes through the same conversion, so it gains the same property: from the returned extension on, the relative limit is at least the absolute one. For 5 µm at 0.5 percent it remains 1 mm. For other values it can sit a rounding step higher than before. That and the similar shift in the compliance threshold are the only numeric differences a caller can observe; a test comparing such results bit for bit would have to be looked at, though one with any tolerance will not notice.

The descriptions need attention because they blur what the number means. The extension method speaks of an extension that corresponds to a resolution, and of null as no corresponding extension, while null is what comes back when the resolution is at or below the absolute limit and complies from zero on. The scene method speaks of a maximum position for which the resolution still is compliant, which reads as an upper end. It takes the largest of the individual thresholds, and since each specimen complies from its own threshold on, that is where compliance for all of them starts. I want both to say so.

The scene method hands each extension to GetPositionForExtensionMm, and that conversion probably has some rounding of its own. I leave it alone here: the guarantee I can give is about the extension, and the remark on the method promises only that. If someone later needs the same strictness for scene positions, the specimen's conversion is the place to examine.

A test should pin the property rather than the digits. For each predefined norm and a sweep of resolutions in tenths of a micrometre, whenever the extension is not null, the limit for the same initial length at that extension must be at least the resolution. The 20.1 µm case at 0.5 percent belongs in there by name since it fails today. Beside it, 10 µm giving exactly 2 mm at 0.5 percent shows that values which already agree are not moved, and a few limits compared exactly with the plain formula show that side is unchanged.

@@ -71,7 +71,8 @@
     protected TestingNorm(string name, double limitResolutionPercent)
     {
       if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Value cannot be null or whitespace.", "name");
-      // Must be positive because it is the divisor in ConvertResolutionToExtensionLinear.
+      // Must be positive because it is the divisor in ConvertResolutionToExtensionLinear, and because the rounding
+      // correction in there relies on a relative limit that grows with the extension.
       if (limitResolutionPercent <= 0) throw new ArgumentOutOfRangeException("limitResolutionPercent", "Must be positive.");
 
       Name = name;
@@ -137,9 +138,10 @@
     public double GetExtensionLinearBreakagePointMm(double initialLengthL0Mm)
     {
       double dAbsLimitRes = GetAbsLimitResolutionMicroMeters(initialLengthL0Mm);
-      // This is the extension where the relative limit equals the absolute one. For example, an
-      // absolute limit of 5 µm at 0.5 % gives 5 / 1000 / 0.005 = 1 mm; below that the absolute
-      // limit governs.
+      // This is the extension from which on the relative limit is at least the absolute one. For
+      // example, an absolute limit of 5 µm at 0.5 % gives 5 / 1000 / 0.005 = 1 mm; below that the
+      // absolute limit governs. The result may lie a rounding step above the plain quotient, so
+      // that the relative limit does not fall short of the absolute one at the break point itself.
       return ConvertResolutionToExtensionLinear(dAbsLimitRes);
     }
 
@@ -154,8 +156,7 @@
     {
       if (extensionMm < 0) throw new ArgumentOutOfRangeException("extensionMm", "Must be greater or equal to 0.");
 
-      // Converts mm to µm and applies the percentage: 2 mm at 0.5 % gives 2000 * 0.005 = 10 µm.
-      double dExtRes = extensionMm * 1e3 * RelLimitResolutionPercent / 100.0;
+      double dExtRes = GetRelLimitResolutionMicroMeters(extensionMm);
       // The allowed limit is the larger of the two, so the absolute limit acts as a floor at small
       // extensions.
       return Math.Max(GetAbsLimitResolutionMicroMeters(initialLengthL0Mm), dExtRes);
@@ -203,11 +204,17 @@
     }
 
     /// <summary>
-    /// Gets the extension that corresponds to the specified actual resultion.
-    /// </summary>
+    /// Gets the extension from which on the specified actual resolution complies with the testing norm.
+    /// </summary>
+    /// <remarks>
+    /// The limit that GetLimitResolutionMicroMeters gives for the same initial length at the returned extension is
+    /// never finer than the actual resolution, so the returned extension itself already complies.
+    /// </remarks>
     /// <param name="initialLengthL0Mm">The initial length L0 [mm] of the specimen under test.</param>
     /// <param name="actualResolutionMicroMeters">Actual resolution [*10^-3 mm] in the extension signal.</param>
-    /// <returns>Extension of mea-sure-points in mm (null: no corresponding extension exists).</returns>
+    /// <returns>
+    /// Extension of measure points in mm (null: the resolution complies from zero extension on, there is no threshold).
+    /// </returns>
     /// <exception cref="ArgumentOutOfRangeException">resolution param must be > 0</exception>
     public double? GetExtensionMmForResolutionMicroMeters(
         double initialLengthL0Mm, double actualResolutionMicroMeters)
@@ -235,25 +242,66 @@
       if (actualResolutionMicroMeters <= absRes) { return null; }
 
       // Otherwise the resolution complies only from the extension where the relative limit has
-      // grown to match it.
+      // grown to match it. Rounding is resolved upwards, so the limit there covers the resolution.
       return ConvertResolutionToExtensionLinear(actualResolutionMicroMeters);
     }
 
+    /// <summary>
+    /// Gets the part of the resolution limit that is relative to the extension.
+    /// </summary>
+    /// <param name="extensionMm">Extension between contact points with specimen [mm].</param>
+    /// <returns>Relative limit of resolution [*10^-3 mm].</returns>
+    private double GetRelLimitResolutionMicroMeters(double extensionMm)
+    {
+      // Converts mm to µm and applies the percentage: 2 mm at 0.5 % gives 2000 * 0.005 = 10 µm.
+      return extensionMm * 1e3 * RelLimitResolutionPercent / 100.0;
+    }
+
+    /// <summary>
+    /// Gets an extension at which the relative limit has grown to the specified resolution.
+    /// </summary>
+    /// <param name="resolutionMicroMeters">Resolution [*10^-3 mm].</param>
+    /// <returns>
+    /// Extension [mm], rounded such that its relative limit is not finer than the specified resolution.
+    /// </returns>
     private double ConvertResolutionToExtensionLinear(double resolutionMicroMeters)
     {
-      // Inverse of the relative limit in GetLimitResolutionMicroMeters: 10 µm at 0.5 % gives 10 /
-      // 1000 / 0.005 = 2 mm. The divisor cannot be zero because the constructor rejects
-      // non-positive percentages.
-      return resolutionMicroMeters / 1e3 / (RelLimitResolutionPercent / 100.0);
-    }
-
-    /// <summary>
-    /// Gets the maximum position for all specimen in the specified scene, for which a certain actual resolution
-    /// still is compliant with the selected standard.
+      // Inverse of GetRelLimitResolutionMicroMeters: 10 µm at 0.5 % gives 10 / 1000 / 0.005 = 2 mm.
+      // The divisor cannot be zero because the constructor rejects non-positive percentages.
+      double dExtensionMm = resolutionMicroMeters / 1e3 / (RelLimitResolutionPercent / 100.0);
+
+      // Both directions round, so the quotient can end up marginally too small: 20.1 µm at 0.5 % gives
+      // 4.02 mm, but the limit at 4.02 mm is 20.099999999999998 µm. Stepping up to the next
+      // representable extension closes that gap, usually within a single step.
+      while (dExtensionMm >= 0 && GetRelLimitResolutionMicroMeters(dExtensionMm) < resolutionMicroMeters)
+      {
+        dExtensionMm = GetNextLargerDouble(dExtensionMm);
+      }
+
+      return dExtensionMm;
+    }
+
+    /// <summary>
+    /// Gets the smallest double that is larger than the specified one.
+    /// </summary>
+    /// <param name="value">The value (must be finite and not negative).</param>
+    /// <returns>The next larger representable value.</returns>
+    private static double GetNextLargerDouble(double value)
+    {
+      // The bit patterns of non-negative doubles are ordered like the values themselves.
+      return BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(value) + 1);
+    }
+
+    /// <summary>
+    /// Gets the position from which on a certain actual resolution is compliant with the selected standard for all
+    /// specimen in the specified scene.
     /// </summary>
     /// <param name="scene">Scene with features (fixtured specimen).</param>
     /// <param name="actualResolutionMicroMeters">Actual resolution [*10^-3 mm] in the extension signal.</param>
-    /// <returns>Position relative to scene.Mean0Index position [mm] (null: no corresponding position exists).</returns>
+    /// <returns>
+    /// Position relative to scene.Mean0Index position [mm] (null: no specimen has a threshold, see
+    /// GetExtensionMmForResolutionMicroMeters).
+    /// </returns>
     /// <exception cref="ArgumentNullException">scene must be non-null</exception>
     /// <exception cref="ArgumentOutOfRangeException">resolution param must be > 0</exception>
     public double? GetScenePositionMmForResolutionMicroMeters(SpecimenScene scene, double actualResolutionMicroMeters)
@@ -272,7 +320,8 @@
         if (dResAllowanceInSpecLocMm != null)
         {
           double dResAllowInSceneLocMm = pos_spec.GetPositionForExtensionMm(dResAllowanceInSpecLocMm.Value);
-          // Keeps the largest scene position found across the specimens.
+          // Keeps the largest scene position found across the specimens: each one complies from its
+          // own threshold on, so all of them comply only from the largest threshold on.
           dResAllowanceInMm = NullableMath.MaxOrValue(dResAllowanceInMm, dResAllowInSceneLocMm);
         }
       }
